The checks on the formatted texts let wrong templates through. A template that shows a value a second time, after a later one, still counts as showing its callers' values in the order passed. The route item's subtitle is compared only with the same template formatted the same way, so a template that no longer shows one of its values passes as well. The checks must accept a text only when each value passed appears exactly once, in the passed order where callers' order is claimed. One run should also report every wrong caller template, since today it stops at the first.

The templates test passes markers such as `<0>` and `<1>` to `binder.GetText` and looks for them in the text that comes back. For each marker it takes `text.IndexOf`, requires that position to be zero or more, and requires the positions to be already sorted. That answers where each value first appears. It does not answer how often a value appears, although the test is meant to say that the text shows the callers' values in the order passed.

Take a template that reads `{0} de {1}, {0}` with two values. The text is `<0> de <1>, <0>`. Under the present lines the positions are 0 and 7, both found and in order, so the assertion holds and a screen that prints the first value twice goes unnoticed. If I instead gather every marker in the text I get `<0>`, `<1>`, `<0>`, which is not the passed sequence `<0>`, `<1>`, and the check fails as it should.

The subtitle check in the first test has a different hole. Its expected side is `string.Format` over the resource's own template with 3 and "A", and `string.Format` silently ignores an argument that the template does not name. Suppose the resource were reduced to `Ruta {0}`: the expected text is `Ruta 3`, the binder presumably gives `Ruta 3` too, and the two agree while "A" has vanished from the screen. The comparison is still worth keeping, because it ties the binder to the resource file, but it cannot see a fault that lives in the resource itself. With markers, that same template gives only `<0>`, and an expectation of both `<0>` and `<1>` fails.

So the natural unit is a small function that lists the markers in a text, in the order they stand, and a comparison of that list with what was passed. One sequence comparison covers a missing value, a swapped pair and a repeated value together. I could keep `IndexOf` and add `LastIndexOf` beside it, requiring both to agree, but that is a third condition to read next to the two already there, and the list says directly what is meant. A regular expression for digits between angle brackets is enough, since the markers are made by the test and ordinary label text is unlikely to contain that shape.

For the subtitle I sort the markers before comparing. That test is about the binder and the resources agreeing, and nothing in it claims which of the two values comes first. Requiring an order there would add a rule nobody has stated. Requiring each value exactly once is what the call with two arguments already implies. In the callers' test the order is claimed by its own summary, so there the comparison stays strict about it.

The loop has a practical weakness that matters more once the check is stricter. The `foreach` ends at the first `Assert.True` that fails, so several wrong templates would surface one run at a time. A template that names a value beyond those passed is worse: if the binder lets the `FormatException` out, the test ends with no key in the message at all. `Assert.All` over the same `callers` array tries each entry, collects whatever is thrown and prints the item, which carries the key. The message with the key and the text stays for the ordinary failure.

The stricter rule should itself be pinned, because the resources are presumably right today and would never exercise its failing side. A theory with literal texts does that without starting the app host: two values in order are accepted, while a repeat, a swap, a dropped value and an empty text are refused. The repeat is the row that matters most, as it is the one the position check accepts. The empty text stands for a key the resources lack, which the first test already expects to come back empty.

One thing still has to be checked against the resource file: whether any of the listed templates repeats a value on purpose. I think that is unlikely for titles and short messages, but if one does, the stricter check will name it, and the decision then belongs to that text and not to a looser rule for all of them.

Nothing else in these tests needs to move. The caller entries and their value counts stay as they are, and so does the assertion on the picking's point-corners message. Building the markers moves into one place so that the subtitle, the callers and the theory all use the same shape, and the two summaries say that a value is shown once, so that the rule is written down where the next template gets added.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
 using JalvaNex.Libraries.Utilities.Attributes;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The screens' texts come from the app's Spanish resources, through the binder and the
-        /// localization provider as App.InitializeResources joins them.
+        /// localization provider as App.InitializeResources joins them; a template shows each value it
+        /// is given once.
         /// </summary>
         [Fact]
         public async Task TheScreensReadTheAppsSpanishTexts()
@@ -30,6 +32,9 @@
 
             Assert.Equal((string)texts["Message_Busy_Loading"], binder.GetText("Message_Busy_Loading"));
             Assert.Equal(string.Format((string)texts["Label_ItemPlanRoutes_SubTitle"], 3, "A"), binder.GetText("Label_ItemPlanRoutes_SubTitle", 3, "A"));
+            // string.Format ignores a value its template does not name, so the line above cannot see one missing.
+            var subTitle = binder.GetText("Label_ItemPlanRoutes_SubTitle", Markers(2));
+            Assert.Equal(new[] { "<0>", "<1>" }, MarkersIn(subTitle).OrderBy(m => m, StringComparer.Ordinal));
             // A text the resources lack is empty on the screen.
             Assert.Equal(string.Empty, binder.GetText("No_Such_Text"));
         }
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// The templates the code formats show each value their callers pass, in the order passed; the
-        /// picking's no-point-corners message has its text.
+        /// The templates the code formats show each value their callers pass once, in the order passed;
+        /// the picking's no-point-corners message has its text.
         /// </summary>
         [Fact]
         public async Task TheTemplatesTheCodeFormatsShowTheirCallersValues()
@@ -73,14 +78,39 @@
                 ("ServiceAmountsModel_AmountsPresentation_Portes", 1), ("Label_SubTitle_AnomalyBarcodeList", 1), ("Label_Message_InvalidCode", 1),
                 ("Message_Error_DeliveryConfirmation_WrongFranchise", 1), ("Message_Error_PickingConfirmation_WrongFranchise", 1),
             };
-            foreach (var (key, values) in callers)
+            // Every template is tried, so one run names all the wrong ones.
+            Assert.All(callers, caller =>
             {
-                var passed = Enumerable.Range(0, values).Select(i => (object)("<" + i + ">")).ToArray();
-                var text = binder.GetText(key, passed);
-                var at = passed.Select(v => text.IndexOf((string)v, StringComparison.Ordinal)).ToList();
-                Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), key + ": " + text);
-            }
+                var passed = Markers(caller.Values);
+                var text = binder.GetText(caller.Key, passed);
+                Assert.True(ShowsEachOnceInOrder(text, passed), caller.Key + ": " + text);
+            });
             Assert.NotEmpty(binder.GetText("Message_Error_PickingFinalize_PointCornersEmpty"));
         }
+
+        /// <summary>
+        /// The templates' check refuses a text that repeats, swaps or lacks a value.
+        /// </summary>
+        [Theory]
+        [InlineData("<0> de <1>", 2, true)]
+        [InlineData("<0> de <1>, <0>", 2, false)]
+        [InlineData("<1> de <0>", 2, false)]
+        [InlineData("<0>", 2, false)]
+        [InlineData("", 1, false)]
+        public void TheTemplatesCheckTakesEachValueOnceInOrder(string text, int values, bool expected)
+        {
+            Assert.Equal(expected, ShowsEachOnceInOrder(text, Markers(values)));
+        }
+
+        /// <summary>The values to format a template with, each one recognisable in the text.</summary>
+        private static object[] Markers(int count)
+            => Enumerable.Range(0, count).Select(i => (object)("<" + i + ">")).ToArray();
+
+        /// <summary>All the markers a text shows, repeated ones included, in the order it shows them.</summary>
+        private static string[] MarkersIn(string text)
+            => Regex.Matches(text, "<[0-9]+>").Cast<Match>().Select(m => m.Value).ToArray();
+
+        private static bool ShowsEachOnceInOrder(string text, object[] passed)
+            => MarkersIn(text).SequenceEqual(passed.Cast<string>());
     }
 }
